The price rule and the coordinate rules each assume one particular type for the value they check. The price rule unboxes it as a decimal, and the latitude and longitude rules cast it to a string. A binding passes the editor's text at the default validation step and the converted number at later steps. So whichever form arrives, one of these rules throws instead of reporting a validation error. Price text with a comma is never read. The coordinate rules also let "NaN" through as valid. All three should read either form and give a clear validation message.

Today PretValidation does `decimal pret = (decimal)value;` and nothing else before comparing against zero. LatitudeValidation and LongitudeValidation start with `String.IsNullOrWhiteSpace((string)value)` and then `string text = (string)value;`. These are two opposite assumptions about what a ValidationRule receives. WPF hands a rule the raw proposed value by default. For a TextBox or a text column, that is the string the user typed. Only when the rule is declared for a later validation step does it get the converted value, which for a decimal or double property is a boxed number.

With the default step, the price rule probably gets a string such as "12,50", and the unboxing cast throws InvalidCastException. It does not return a ValidationResult. An exception thrown out of a validation rule is not turned into an error adorner, so the edit likely crashes the window or is swallowed somewhere further up. If the price rule is instead declared for the converted value, the coordinate rules would fail the same way the moment someone declares them the same way: a boxed double cast to string throws. How the XAML declares these rules still has to be checked, but the rules should not depend on it. A null price value also throws today, because unboxing null to decimal fails.

There is a second, smaller gap in the coordinate parsing. double.TryParse with the invariant format info recognises the NaN symbol, so the text "NaN" parses successfully. NaN fails every comparison, so `(l < -90.0) || (l > 90.0)` is false and the rule returns ValidResult. "Infinity" is caught by the range check, but "NaN" is not.

I want one small reader that every numeric rule uses, so all three treat input the same way. I will make it an internal static class next to the rules, with IsBlank, TryGetDouble and TryGetDecimal. For a string, TryGetDouble keeps exactly what the coordinate rules do now: replace commas with dots, then TryParse with NumberStyles.Number and NumberFormatInfo.InvariantInfo. Every string input the coordinate rules accept or reject today gets the same result, except NaN. For any other IConvertible, it calls Convert.ToDouble with the invariant culture. It catches only FormatException, InvalidCastException and OverflowException, which are what Convert documents, and turns them into a plain false. Null and non-convertible objects give false. After either branch it rejects NaN. TryGetDecimal is the same, minus the NaN check that decimal does not need. An overflowing double such as NaN or a huge value becomes a false through the caught OverflowException.

I considered two alternatives. One is to fix each rule in place with its own `is string` and `is decimal` branches. That repeats the comma-to-dot parsing a third time, and the price rule would likely drift from the coordinates again. The other is to force the XAML side to one validation step. That leaves the rules still throwing on the other form, and it is outside this file anyway. A shared reader keeps the parsing rule in one place, and the header comment can then describe it once for all numeric rules.

Blank handling stays as it is for coordinates. IsBlank returns true for null or a whitespace-only string, which is exactly what `String.IsNullOrWhiteSpace((string)value)` returned for those inputs. An empty latitude or longitude is still valid. A boxed number is never blank, so it goes on to the range check, where before it threw. For the price I do not treat blank as valid. The property is a non-nullable decimal and an empty price cannot be stored, so blank text or null simply fails TryGetDecimal. The rule then returns a new message, "Pret invalid". The existing "Pret invalid (trebuie sa fie mai mare sau egal cu 0)" stays for negative values, so the two causes remain distinguishable.

Some examples. For latitude "45,75", the present lines give 45.75 and valid, and so do the new lines. For latitude "91", both give "Valoare invalida". For latitude "NaN", the present lines give ValidResult and the new lines give "Valoare invalida". For a boxed double 45.75, the present lines throw InvalidCastException and the new lines return valid. For price text "12,50", the present lines throw InvalidCastException and the new lines read 12.50 and return valid. For a boxed decimal -0.01, both return the "mai mare sau egal cu 0" message. For a boxed 0m, both return valid. For price text "abc", the present lines throw and the new lines return "Pret invalid".

The rest of each rule stays the same: the range bounds of ±90 and ±180, the "Valoare invalida" texts, the `else` branch and the zero comparison for the price are untouched. The wrapper-based rules (TraseuValidation, LocalitateValidation, CursaValidation) do not take numeric values and are not involved. TraseuWin only sets Traseul and TraseuWindow on the wrapper resource, which this does not touch. The inline comments in the three rules currently describe a cast or a text-only parse, so I will rewrite them to describe the two accepted forms. I will also widen the file header sentence about comma or dot from "coordinate rules" to the coordinate and price rules.

Tests should pin down several cases. Strings with a comma and with a dot give the same number. Boxed double, decimal and int values pass through for both coordinate rules and the price rule. "NaN" is rejected by latitude and longitude. Whitespace is valid for coordinates but invalid for the price, with "Pret invalid". Null is valid for coordinates and invalid for the price without throwing. A negative price still yields the original longer message. The boundary values -90, 90, -180, 180 and 0 still pass.

One behaviour to note: NumberStyles.Number still allows a trailing sign, so "45-" reads as -45, exactly as it does today. That is unrelated to reading the value's type, so I leave it alone.

@@ -4,7 +4,8 @@
  * properties supply the current Traseu and its window. Through the wrapper they reach the route's
  * ECRContext to check name uniqueness. Some rules also act during validation: LocalitateValidation
  * saves the locality, and CursaValidation marks the file changed and enables saving. The
- * coordinate rules accept either a comma or a dot as the decimal separator.
+ * coordinate and price rules accept either the editor's text, with a comma or a dot as the
+ * decimal separator, or an already converted number.
  */
 using System;
 using System.Linq;
@@ -197,21 +198,79 @@
         }
     }
 
+    /// <summary>
+    /// Reads the value a numeric rule receives. With the default validation step a binding passes
+    /// the editor's text, at later steps the converted number, so both forms are accepted. Text may
+    /// use a comma or a dot as the decimal separator and is parsed invariantly.
+    /// </summary>
+    internal static class NumericValidationInput
+    {
+        public static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && String.IsNullOrWhiteSpace(text));
+        }
+
+        public static bool TryGetDouble(object value, out double result)
+        {
+            result = 0.0;
+            string text = value as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text.Replace(",", "."),
+                                     System.Globalization.NumberStyles.Number,
+                                     System.Globalization.NumberFormatInfo.InvariantInfo,
+                                     out result))
+                    return false;
+            }
+            else
+            {
+                if (!(value is IConvertible))
+                    return false;
+                try
+                {
+                    result = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { return false; }
+                catch (InvalidCastException) { return false; }
+                catch (OverflowException) { return false; }
+            }
+            // "NaN" parses but fails every comparison, so it would slip past a range check.
+            return !double.IsNaN(result);
+        }
+
+        public static bool TryGetDecimal(object value, out decimal result)
+        {
+            result = 0m;
+            string text = value as string;
+            if (text != null)
+                return decimal.TryParse(text.Replace(",", "."),
+                                        System.Globalization.NumberStyles.Number,
+                                        System.Globalization.NumberFormatInfo.InvariantInfo,
+                                        out result);
+            if (!(value is IConvertible))
+                return false;
+            try
+            {
+                result = Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+    }
+
     public class LatitudeValidation: ValidationRule
     {
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             // A blank coordinate is accepted, so the field is optional.
-            if (String.IsNullOrWhiteSpace((string)value)) return ValidationResult.ValidResult;
-            string text = (string)value;
-            // The comma is turned into a dot and the text is parsed invariantly, so "45,75" gives
-            // 45.75 and is valid, while "91" is out of range.
-            text = text.Replace(",", ".");
+            if (NumericValidationInput.IsBlank(value)) return ValidationResult.ValidResult;
+            // Text has its comma turned into a dot and is parsed invariantly, so "45,75" gives
+            // 45.75 and is valid, while "91" is out of range; a converted number is checked as is.
             double l;
-            if (double.TryParse(text,
-                                System.Globalization.NumberStyles.Number,
-                                System.Globalization.NumberFormatInfo.InvariantInfo,
-                                out l))
+            if (NumericValidationInput.TryGetDouble(value, out l))
             {
                 if ((l < -90.0) || (l > 90.0)) return new ValidationResult(false, "Valoare invalida");
                 return ValidationResult.ValidResult;
@@ -224,14 +283,9 @@
     {
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            if (String.IsNullOrWhiteSpace((string)value)) return ValidationResult.ValidResult;
-                string text = (string)value;
-            text = text.Replace(",", ".");
+            if (NumericValidationInput.IsBlank(value)) return ValidationResult.ValidResult;
             double l;
-            if (double.TryParse(text,
-                                System.Globalization.NumberStyles.Number,
-                                System.Globalization.NumberFormatInfo.InvariantInfo,
-                                out l))
+            if (NumericValidationInput.TryGetDouble(value, out l))
             {
                 // Same parsing as latitude, with a range of -180 to 180; "-181" fails.
                 if ((l < -180.0) || (l > 180.0)) return new ValidationResult(false, "Valoare invalida");
@@ -245,8 +299,12 @@
     {
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            // Unboxes the value as a decimal; 0 passes and -0.01 fails.
-            decimal pret = (decimal)value;
+            // The value is the editor's text or a converted number; text may use a comma or a
+            // dot, so "12,50" reads as 12.50. 0 passes, -0.01 fails, and anything that is not a
+            // number is reported instead of throwing.
+            decimal pret;
+            if (!NumericValidationInput.TryGetDecimal(value, out pret))
+                return new ValidationResult(false, "Pret invalid");
             if (pret < 0.0m) return new ValidationResult(false, "Pret invalid (trebuie sa fie mai mare sau egal cu 0)");
             return ValidationResult.ValidResult;
         }
